The match-length menu handles left and right presses in two near-copies of the same logic, once for the minutes row and once for the pickup row. Each copy wraps differently, and the pickup wrap depends on how the animation treats a frame below zero. The per-row arrow highlight timers are also written out twice, and the button switch repeats identical cases. I want this simplified so both rows step and wrap the same way, with the pickup choice kept as a plain value like the minutes. Menu behaviour and the chosen spawn profile must stay exactly as they are now.

The menu has two rows. The minutes row holds a value from 1 to 9 in m_minutes and mirrors it into m_minutesAnim's frame. The pickup row keeps no value of its own: its state is only the current frame of m_pickupAnim, which LoadContent sets to 2. InputRight and InputLeft each branch on m_focus, and so contain four blocks that do nearly the same thing. Each block moves a value by one, wraps it at the ends, restarts the arrow counter for that row, lights the arrow on the side that was pressed and turns the other one off.

The minutes wrap is written as an explicit comparison in both directions: right at 9 gives 1, left at 1 gives 9. The pickup wrap uses two unrelated techniques. Right adds one to CurrentFrame and then takes it modulo 5. Left subtracts one and clamps anything above 4 back to 4. The comment next to the left case explains that going below zero makes the animation show frame 7, so the clamp depends on how the animation class probably wraps frame indices internally. That reliance is the real awkwardness. The correctness of the left press rests on a detail of another class, and the two directions can no longer be read as one rule.

InputEnter then reads the pickup choice back out of the animation as CurrentFrame % 5 and casts that to Spawner.SpawnProfile. The % 5 is defensive noise, because every path that writes the frame already keeps it in 0..4. Still, a reader has to check that to trust it.

Update has the same kind of duplication for the arrow highlight. There are two identical blocks, each guarded by counter >= 0. Each counts down by deltaTime and resets both arrows of its row to frame 0 the first time the counter goes negative. Above them sits an eight-line if/else that only picks 430 or 355 for the marker's Y. In the Input handler, A and Start call the same method, B and Back call the same method, and Up and Down call two methods, InputUp and InputDown, whose bodies are identical: play "Menu_Select" and toggle m_focus.

My plan is to give the pickup row its own int field, m_pickupFrequency, to match m_minutes. LoadContent sets it to 2 and then copies it into the animation frame. That way the animation only displays the value and no longer stores it. InputEnter then casts m_pickupFrequency straight to the spawn profile. Enter also sets the minutes frame from m_minutes rather than from a second literal 3. That keeps the "frame equals minute value" comment true by construction, without changing anything.

With both rows backed by plain ints, left and right reduce to a single InputStep(int step), where step is -1 or 1. A small static Cycle(value, min, max) returns min when the value passes max and max when it drops below min. Because a step is only ever one, that covers every wrap. The minutes row calls Cycle(m_minutes + step, 1, 9) and the pickup row calls Cycle(m_pickupFrequency + step, 0, 4). A helper PressArrow(step, leftArrow, rightArrow, ref counter) restarts the counter with m_arrowTime and sets the left arrow to frame 1 when step is negative and the right arrow to frame 1 when it is positive. The other arrow goes to frame 0. Passing the counter field by ref lets one helper serve both rows without a second set of fields.

I considered keeping the pickup state in the animation and only merging the two branches with an expression such as (CurrentFrame + step + 5) % 5. I rejected it because it reads the property's type and value back from another class, which keeps the coupling I want to remove. It would also mix two sources of truth for the two rows. Keeping an int per row is what the minutes row already does, so the new field follows an existing pattern in this class.

For Update, the two countdown blocks become UpdateArrows(ref counter, leftArrow, rightArrow, deltaTime), called once per row. I move the comment about the >= 0 guard next to the guard itself. The marker position becomes a single conditional expression. The int literals 430 and 355 convert implicitly to the float Y, so the assigned values stay the same.

In the switch I stack A with Start and B with Back so each pair shares its body. Up and Down share a single InputSwitchRow, which replaces the two identical methods. Left and Right call InputStep(-1) and InputStep(1). The comment above the switch already describes this pairing, so it stays accurate. All the sounds stay as they were: "Menu_Select" for steps and row switches, "Menu_Enter" on confirm, "Menu_Back" on escape.

Two examples show the values agree. Take the pickup row at its initial value 2. Today, pressing left sets the frame to 1, which passes the clamp unchanged. With the new code, Cycle(1, 0, 4) returns 1 and the frame is set to 1. At 0, pressing left today sets the frame to -1, which per the comment shows up as 7 and is clamped to 4. With the new code, Cycle(-1, 0, 4) returns 4 directly. At 4, pressing right today gives 5, and the modulo turns it into 0. With the new code, Cycle(5, 0, 4) returns 0. Confirming at 0 casts 0 % 5 today and 0 with the new code, so Spawner receives the same profile.

For minutes, pressing right at 9 today hits the else and sets 1. With the new code, Cycle(10, 1, 9) returns 1. Pressing left at 1 gives 9 on both paths, and every value in between just moves by one. The arrow frames also match. On right, the right arrow goes to 1 and the left to 0. On left, it is the reverse. The counter restarts at m_arrowTime in both cases.

There are a few edge cases to keep in mind. Enter does not reset the pickup row today; only LoadContent sets it to 2. I keep that, so the pickup choice still survives leaving and re-entering the menu in the same way. The pickup animation is paused, so nothing else should move its frame. Mirroring the field into the frame after every change therefore keeps display and state in step. One more thing still has to be checked: whether anything else in the program sets m_pickupAnim.CurrentFrame. The field is private, so probably nothing does. The public surface stays the same: the constructor and the overrides keep their signatures. The menu is still built as new SetTimeState(graphicsDevice, contentManager) and is still the current state after being pushed.

A test should drive the Input handler with an active player's gamepad ID and check a few things. Left at minute 1 must give 9, right at 9 must give 1, left at pickup 0 must give 4, and right at pickup 4 must give 0. Confirming after each must pass the matching spawn profile. The test should also check that after a press the pressed arrow shows frame 1 and the other shows frame 0. After Update has run past m_arrowTime, both must be back at 0. Up and Down should each still toggle the marker between 355 and 430.

@@ -20,6 +20,9 @@
 		private float m_minutesArrowCounter, m_pickupArrowCounter, m_arrowTime, m_gamepadCounter;
 		private bool m_focus;
 		private int m_minutes;
+		// Selected pickup frequency, 0..4. It doubles as the frame of m_pickupAnim and as the
+		// spawn profile index.
+		private int m_pickupFrequency;
 
 		Texture2D m_buttonA, m_buttonB;
 		Texture2D m_continueTexture, m_backTexture;
@@ -61,7 +64,7 @@
 				m_minutes = 3;
 				// The frame index of the "numbers" animation equals the minute value shown, so
 				// frame 3 shows the default of 3 minutes.
-				m_minutesAnim.CurrentFrame = 3;
+				m_minutesAnim.CurrentFrame = m_minutes;
 
 				m_markerPos.X = 200;
 				m_markerPos.Y = 355;
@@ -137,7 +140,8 @@
 			m_minutesAnim.Paused = true;
 			m_pickupAnim = AnimationFactory.GetInstance().GetAnimation("pickupFrequency");
 			m_pickupAnim.Paused = true;
-			m_pickupAnim.CurrentFrame = 2;
+			m_pickupFrequency = 2;
+			m_pickupAnim.CurrentFrame = m_pickupFrequency;
 
 			m_minutesLeftArrow = AnimationFactory.GetInstance().GetAnimation("leftArrow");
 			m_minutesRightArrow = AnimationFactory.GetInstance().GetAnimation("rightArrow");
@@ -161,37 +165,27 @@
 
 		public override void Update(float deltaTime)
 		{
-			if (m_focus)
-			{
-				m_markerPos.Y = 430;
-			}
-			else
-			{
-				m_markerPos.Y = 355;
-			}
-
+			m_markerPos.Y = m_focus ? 430 : 355;
+
+			UpdateArrows(ref m_minutesArrowCounter, m_minutesLeftArrow, m_minutesRightArrow, deltaTime);
+			UpdateArrows(ref m_pickupArrowCounter, m_pickupLeftArrow, m_pickupRightArrow, deltaTime);
+
+			base.Update(deltaTime);
+		}
+
+		private void UpdateArrows(ref float counter, Animation leftArrow, Animation rightArrow, float deltaTime)
+		{
 			// The `>= 0` guard lets the counter cross zero only once, so the arrow frames reset a
 			// single time after each press.
-			if (m_minutesArrowCounter >= 0)
-			{
-				m_minutesArrowCounter -= deltaTime;
-				if (m_minutesArrowCounter < 0)
+			if (counter >= 0)
+			{
+				counter -= deltaTime;
+				if (counter < 0)
 				{
-					m_minutesLeftArrow.CurrentFrame = 0;
-					m_minutesRightArrow.CurrentFrame = 0;
+					leftArrow.CurrentFrame = 0;
+					rightArrow.CurrentFrame = 0;
 				}
 			}
-			if (m_pickupArrowCounter >= 0)
-			{
-				m_pickupArrowCounter -= deltaTime;
-				if (m_pickupArrowCounter < 0)
-				{
-					m_pickupLeftArrow.CurrentFrame = 0;
-					m_pickupRightArrow.CurrentFrame = 0;
-				}
-			}
-
-			base.Update(deltaTime);
 		}
 
 		public override void Draw(ref SpriteBatch spriteBatch)
@@ -228,107 +222,71 @@
 				switch (e.ButtonInfo.Button)
 				{
 					case ButtonType.A:
-						InputEnter();
-						break;
-					case ButtonType.B:
-						InputEscape();
-						break;
 					case ButtonType.Start:
 						InputEnter();
 						break;
+					case ButtonType.B:
 					case ButtonType.Back:
 						InputEscape();
 						break;
 					case ButtonType.Up:
-						InputUp();
+					case ButtonType.Down:
+						InputSwitchRow();
 						break;
 					case ButtonType.Left:
-						InputLeft();
+						InputStep(-1);
 						break;
 					case ButtonType.Right:
-						InputRight();
-						break;
-					case ButtonType.Down:
-						InputDown();
+						InputStep(1);
 						break;
 				}
 			}
 		}
 
-		private void InputRight()
-        {
-            AudioManager.Instance().PlaySound("Menu_Select");
-            if (!m_focus)
-            {
-                // Minutes cycle through 1..9, and pressing right at 9 wraps to 1.
-                if (m_minutes < 9)
-                {
-                    m_minutes++;
-                }
-                else
-                {
-                    m_minutes = 1;
-                }
-                m_minutesAnim.CurrentFrame = m_minutes;
-                m_minutesArrowCounter = m_arrowTime;
-                m_minutesRightArrow.CurrentFrame = 1;
-                m_minutesLeftArrow.CurrentFrame = 0;
-            }
-            else
-            {
-                m_pickupAnim.CurrentFrame += 1;
-                // Pickup frames cycle through 0..4, so 4 + 1 wraps to 0.
-                m_pickupAnim.CurrentFrame = m_pickupAnim.CurrentFrame % 5;
-                m_pickupArrowCounter = m_arrowTime;
-                m_pickupRightArrow.CurrentFrame = 1;
-                m_pickupLeftArrow.CurrentFrame = 0;
-            }
-        }
-
-        private void InputLeft()
-        {
-            AudioManager.Instance().PlaySound("Menu_Select");
-            if (!m_focus)
-            {
-                if (m_minutes > 1)
-                {
-                    m_minutes--;
-                }
-                else
-                {
-                    m_minutes = 9;
-                }
-                m_minutesAnim.CurrentFrame = m_minutes;
-                m_minutesArrowCounter = m_arrowTime;
-                m_minutesLeftArrow.CurrentFrame = 1;
-                m_minutesRightArrow.CurrentFrame = 0;
-            }
-            else
-            {
-                // wrap around (if started with 0, frame 7 should appear, which does not exist, so jump to 4)
-                m_pickupAnim.CurrentFrame -= 1;
-                if (m_pickupAnim.CurrentFrame > 4)
-                {
-                    m_pickupAnim.CurrentFrame = 4;
-                }
-                m_pickupArrowCounter = m_arrowTime;
-                m_pickupLeftArrow.CurrentFrame = 1;
-                m_pickupRightArrow.CurrentFrame = 0;
-            }
-
-        }
-
-        private void InputUp()
-        {
+		/// <summary>
+		/// Moves the value of the focused row one step, -1 for left and 1 for right, wrapping at
+		/// both ends, and lights the arrow on that side.
+		/// </summary>
+		private void InputStep(int step)
+		{
+			AudioManager.Instance().PlaySound("Menu_Select");
+			if (!m_focus)
+			{
+				// Minutes cycle through 1..9, so right at 9 wraps to 1 and left at 1 wraps to 9.
+				m_minutes = Cycle(m_minutes + step, 1, 9);
+				m_minutesAnim.CurrentFrame = m_minutes;
+				PressArrow(step, m_minutesLeftArrow, m_minutesRightArrow, ref m_minutesArrowCounter);
+			}
+			else
+			{
+				// Pickup frequencies cycle through 0..4, so right at 4 wraps to 0 and left at 0 wraps to 4.
+				m_pickupFrequency = Cycle(m_pickupFrequency + step, 0, 4);
+				m_pickupAnim.CurrentFrame = m_pickupFrequency;
+				PressArrow(step, m_pickupLeftArrow, m_pickupRightArrow, ref m_pickupArrowCounter);
+			}
+		}
+
+		private void PressArrow(int step, Animation leftArrow, Animation rightArrow, ref float counter)
+		{
+			counter = m_arrowTime;
+			leftArrow.CurrentFrame = step < 0 ? 1 : 0;
+			rightArrow.CurrentFrame = step > 0 ? 1 : 0;
+		}
+
+		private static int Cycle(int value, int min, int max)
+		{
+			if (value > max)
+				return min;
+			if (value < min)
+				return max;
+			return value;
+		}
+
+		private void InputSwitchRow()
+		{
 			AudioManager.Instance().PlaySound("Menu_Select");
 			m_focus = !m_focus;
-        }
-
-        private void InputDown()
-        {
-			AudioManager.Instance().PlaySound("Menu_Select");
-			m_focus = !m_focus;
-        }
+		}
 
         private void InputEnter()
         {
@@ -337,8 +295,8 @@
 			// gives 180.
 			GameSettings.GameTime = TimeSpan.FromMinutes(m_minutes);
 			GameSettings.SetGameTime = (float)GameSettings.GameTime.TotalSeconds;
-			// The pickup frame (0..4) is used directly as the spawn profile index.
-			Spawner.UseProfile((Spawner.SpawnProfile)(m_pickupAnim.CurrentFrame % 5));
+			// The pickup frequency (0..4) is used directly as the spawn profile index.
+			Spawner.UseProfile((Spawner.SpawnProfile)m_pickupFrequency);
 			PiratefishGame.NextState( new States.GameStateController( new GameState( m_graphicsDevice, m_contentManager ), this.m_graphicsDevice, m_contentManager ) );
         }
 
